The preview window always slides into place with a fixed half-second animation. On slow remote sessions, or for users who find the motion distracting, the window should be able to appear at its final position straight away. The 500 ms default should stay as it is.

Today SetSizeAndPosition works out the target bounds (hPos, vPos, hSize, vSize) and then always builds a Transitions.Transition with a hard-coded TransitionType_EaseInEaseOut(500). It animates Left, Width, Top and Height together. No caller can change that duration or turn the animation off. The window is made visible before SetSizeAndPosition runs, so a newly created zero-size window grows out of the control's center for half a second.

I want a single public static setting, TransitionDuration, next to the other static state. It holds milliseconds and defaults to 500, so current behaviour does not change. When it is greater than zero, the transition takes that value instead of the literal 500. When it is zero or less, the form calls SetBounds(hPos, vPos, hSize, vSize) to jump straight to the final rectangle. I could pass the value straight into TransitionType_EaseInEaseOut, but a duration of zero there is probably not meaningful for an easing curve. A direct SetBounds is the honest way to "not animate". A static field fits the rest of the class, because every entry point (ShowUrl, ShowHtml, HidePreview) is static and the class keeps a single static instance field. The client administration form can keep calling ShowHtml and HidePreview exactly as it does now.

Edge cases: a negative value is treated like zero rather than handed to the transition library. The setting is read inside the synchRoot lock that ShowUrl and ShowHtml already hold, and an int write is atomic, so setting it from another thread is harmless. When prefSize or parent is null, the whole sizing block is skipped as before, so the setting has no effect there. The comment above the transition block has to describe both paths.

Example: a control whose computed target is Left 100, Top 200, Width 400, Height 300. With the default 500, the window animates from its zero size at the control's center to those bounds over 500 ms, exactly as now. With TransitionDuration set to 0, the window's bounds are 100, 200, 400, 300 as soon as the call returns. A test should pin down both of these and check that a negative value behaves like 0.

@@ -29,6 +29,11 @@
         /// </summary>
         public static PreviewForm instance = null;
         private static System.Timers.Timer hideDelay = null;
+        /// <summary>
+        /// Duration in milliseconds of the animation that moves the window into place. Zero or
+        /// less places the window at its final bounds at once without animating.
+        /// </summary>
+        public static int TransitionDuration = 500;
 
         private static PreviewForm GetInst(Control parent)
         {
@@ -146,13 +151,21 @@
                     vSize = height;
                     hSize = width;
                 }
-                // Animates all four bounds over 500 ms instead of setting them at once.
-                Transitions.Transition transition = new Transitions.Transition(new Transitions.TransitionType_EaseInEaseOut(500));
-                transition.add(this, "Left", hPos);
-                transition.add(this, "Width", hSize);
-                transition.add(this, "Top", vPos);
-                transition.add(this, "Height", vSize);
-                transition.run();
+                // Animates all four bounds over TransitionDuration ms, or sets them at once when
+                // it is zero or less.
+                if (TransitionDuration <= 0)
+                {
+                    SetBounds(hPos, vPos, hSize, vSize);
+                }
+                else
+                {
+                    Transitions.Transition transition = new Transitions.Transition(new Transitions.TransitionType_EaseInEaseOut(TransitionDuration));
+                    transition.add(this, "Left", hPos);
+                    transition.add(this, "Width", hSize);
+                    transition.add(this, "Top", vPos);
+                    transition.add(this, "Height", vSize);
+                    transition.run();
+                }
             }
         }
 
